The capabilities root can carry an updateSequence attribute next to version. Today the parser drops it, so a client cannot tell whether the capabilities it holds are out of date. The server's update sequence should be kept on the parsed capabilities.

When `ReadFrom` reaches the root element, it walks every attribute with `MoveToNextAttribute` and reads each value with `ReadContentAsString`. It keeps only a non-empty attribute named `version`. That value is stored in two places: on the capabilities object, and on the `OgcXmlReader` so child sections can consult it. Every other root attribute is read and then thrown away. OGC capabilities documents put `updateSequence` on that same root element, and it is the value a client compares to decide whether to fetch fresh capabilities. As things stand, nothing above the parser can get at it.

I will add a public `UpdateSequence` string beside `Version` and fill it in the same attribute loop. I am changing the single `if` into a `switch` on `ogcXmlReader.Name`, with an early `continue` for empty content. The "non-empty only" rule then covers both attributes once, and the `version` branch does exactly what it does now, including setting `ogcXmlReader.Version` before any child is read. I am not adding a version-style field on the reader for the update sequence, because no child reader needs it. Treating it as a plain string, not parsing it as a number, also fits the standard, which lets servers use any opaque string here.

For example, `<WMS_Capabilities version="1.3.0" updateSequence="42">` gives Version "1.3.0" today and loses "42". Under the new lines it gives Version "1.3.0" and UpdateSequence "42". If the attribute is missing, or written as `updateSequence=""`, UpdateSequence stays null, which matches how an empty `version` leaves Version null. Attribute order does not matter, since each case is handled independently in the loop. Callers that read `Version` and `Capability` keep getting the same values.

A test should parse a root that has both attributes, in either order, and check both fields. It should also check that a root without `updateSequence` leaves the field null and still sets the reader's version.

@@ -16,6 +16,12 @@
         /// The version of the OGC server, for example 1.1.1.
         /// </summary>
         public string Version;
+
+        /// <summary>
+        /// The update sequence advertised by the OGC server, used to tell whether previously
+        /// read capabilities are stale. Null when the server does not advertise one.
+        /// </summary>
+        public string UpdateSequence;
 
         /// <summary>
         /// The name of the XML element associated with this object.
@@ -54,11 +60,17 @@
                     while (ogcXmlReader.MoveToNextAttribute())
                     {
                         string content = ogcXmlReader.ReadContentAsString();
-                        if ((content.Length > 0) && (ogcXmlReader.Name == "version"))
+                        if (content.Length == 0) continue;
+                        switch (ogcXmlReader.Name)
                         {
-                            capabilities.Version = content;
-                            // Set here because child sections are read after this point.
-                            ogcXmlReader.Version = content;
+                            case "version":
+                                capabilities.Version = content;
+                                // Set here because child sections are read after this point.
+                                ogcXmlReader.Version = content;
+                                break;
+                            case "updateSequence":
+                                capabilities.UpdateSequence = content;
+                                break;
                         }
                     }
                     ogcXmlReader.MoveToElement();
